When a user asks to move every visible sheet out of a book, we show the error message and then drop the whole operation. The user has to start the command again and reopen the copy/move dialog just to leave one sheet behind or choose a copy instead. After that message, the dialog should come back so the choice can be corrected, as often as needed, until an allowed choice is made or the user cancels. Nothing may be copied or moved for a refused choice. Answering no to the different-instance question should still end the operation, as it does today.

Today the flow is strictly one pass. StartCopyMoveSheet shows the dialog, returns if the result is null, asks the service for a CanCopyMoveResult and hands that to CanCopyMove. If CanCopyMove returns false, the method returns. One of the ways to get false is MovingAllSheetsNotAllowed, where ShowMessage displays MovingAllVisibleSheetsError and nothing else happens. The user reads what is wrong with the choice at the very moment the dialog in which it could be put right has gone.

The cause is that a bool is too narrow for what the check now has to say. False covers two different situations: a choice the application refuses, and a question the user has answered with no. The first is a correctable mistake and deserves another try. The second, the InstanceConvert case, is a deliberate decision by the user to stop. StartCopyMoveSheet cannot tell them apart, so it can only end in both cases. The information exists inside CanCopyMove and is lost in its return value.

So I replace the bool with a small private enum, CopyMoveDecision, holding Proceed, ChooseAgain and Cancel. The check maps MovingAllSheetsNotAllowed to ChooseAgain after showing the message, maps a no on InstanceConvert to Cancel, and lets everything else through as Proceed. A name that starts with Can reads badly for something that no longer answers yes or no, so the method becomes DecideCopyMove. It is private, and the comment at the top of the file that mentions the old name has to follow.

For the repetition, I move one round of showing the dialog, checking the choice and running it into a private method, RunDialogOnce, which returns the decision. StartCopyMoveSheet keeps its argument checks and loops while the decision is ChooseAgain. I prefer this to wrapping the existing body in a loop, because the body ends in a long lambda passed to ExecuteAsBusy and all of it would have to be indented one level deeper for no gain. It also gives each round its own result variable, so the lambda captures exactly the choice that passed the check and never one that is reassigned later.

Having StartCopyMoveSheet call itself after a refusal would be shorter, but it would repeat the argument checks and deepen the stack with each refused choice. Offering to turn the refused move into a copy is another possibility. That needs a new question text among the resources, though, and it guesses at what the user wants. Showing the dialog again leaves both remedies open, fewer sheets or a copy, and needs no new wording.

Take a book with three visible sheets where the user selects all three and chooses to move them to a new book. The service should answer MovingAllSheetsNotAllowed. Under the present lines the message appears, CanCopyMove returns false and the call is over after one dialog. Under the new lines the message appears, the decision is ChooseAgain and ShowDialog is called a second time. If the user now picks two sheets and the service raises no objection, the decision is Proceed and the move runs once inside ExecuteAsBusy, with the two sheets of the second round.

Now take a choice for which the service answers InstanceConvert and the user says no. At present GetYesNoInput gives false, CanCopyMove returns false and the call ends. With the new lines the decision is Cancel, the loop condition fails and the call ends just the same, after a single dialog. A yes falls through to Proceed, as it falls through to true today.

The loop needs a sure way out. A null dialog result becomes Cancel in every round, so closing the reopened dialog ends the operation with nothing done, just as closing the first one does. Only ChooseAgain repeats, and it is returned before ExecuteAsBusy is reached, so no refused choice can leave a partial copy or move behind. An exception from the dialog, the service or the busy wrapper still leaves the method directly, since the loop catches nothing.

RibbonViewModel calls StartCopyMoveSheet, and its signature and void return stay as they are, so that call needs no change. What I still have to check is how the dialog fills itself when it is shown again. Each round passes the same applicationDataStorage, and probably some of the earlier selection is kept there, but the change is useful even if the dialog opens fresh.

Tests should pin down the sequence. With a dialog that returns a refused move first and an allowed one second, expect one message, two dialogs and one Move with the second selection. With a refused move followed by null, expect one message and no ExecuteAsBusy. With a no to the instance question, expect exactly one dialog. A fake dialog that always returns the same refused move would now loop without end, so any test that sets one up must let a later round return null.

@@ -1,9 +1,10 @@
 /*
  * Runs the copy or move of worksheets chosen in the application's copy/move sheet dialog.
  * StartCopyMoveSheet shows the dialog through the spreadsheet client and asks
- * ICopyMoveSheetService whether the chosen operation is allowed. CanCopyMove then turns that
- * answer into a message or a yes/no question. Only after that is the copy or move performed,
- * inside the client's busy wrapper. The dialog result decides the target: a new book, the end of
+ * ICopyMoveSheetService whether the chosen operation is allowed. DecideCopyMove then turns that
+ * answer into a message or a yes/no question. After a refused move the dialog is shown again, so
+ * that the user can correct the choice. Only an allowed copy or move is performed, inside the
+ * client's busy wrapper. The dialog result decides the target: a new book, the end of
  * an existing book, or before a given sheet.
  */
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
@@ -17,8 +18,19 @@
     internal static class CopyMoveSheetHandler
     {
         /// <summary>
+        /// What happens after the user's choice in the dialog has been checked.
+        /// </summary>
+        private enum CopyMoveDecision
+        {
+            Proceed,
+            ChooseAgain,
+            Cancel
+        }
+
+        /// <summary>
         /// The three services checked below must be non-null; dialogClient is used only when the
-        /// check result needs a message or a question.
+        /// check result needs a message or a question. The dialog is shown again after a refused
+        /// choice, until a choice passes or the user cancels.
         /// </summary>
         public static void StartCopyMoveSheet(ISpreadsheetApplicationClient applicationClient, IDialogClient dialogClient, 
             ICopyMoveSheetService copySheetMoveService, IApplicationDataStorage applicationDataStorage)
@@ -38,12 +50,27 @@
                 throw new ArgumentNullException(nameof(applicationDataStorage));
             }
 
-            // A null dialog result ends the call with nothing done.
+            CopyMoveDecision decision;
+            do
+            {
+                decision = RunDialogOnce(applicationClient, dialogClient, copySheetMoveService, applicationDataStorage);
+            }
+            while (decision == CopyMoveDecision.ChooseAgain);
+        }
+
+        /// <summary>
+        /// Shows the dialog one time and carries out the choice if the check lets it pass.
+        /// ChooseAgain means that the choice was refused and nothing was copied or moved.
+        /// </summary>
+        private static CopyMoveDecision RunDialogOnce(ISpreadsheetApplicationClient applicationClient, IDialogClient dialogClient,
+            ICopyMoveSheetService copySheetMoveService, IApplicationDataStorage applicationDataStorage)
+        {
+            // A null dialog result cancels with nothing done.
             var result = applicationClient.CopyMoveSheetClient.ShowDialog(applicationDataStorage);
 
             if (result == null)
             {
-                return;
+                return CopyMoveDecision.Cancel;
             }
 
             CanCopyMoveResult canCopyMoveResult;
@@ -59,9 +86,10 @@
                 canCopyMoveResult = copySheetMoveService.CanMove(result.SourceSheets, result.TargetBook);
             }
 
-            if (!CanCopyMove(dialogClient, canCopyMoveResult))
+            var decision = DecideCopyMove(dialogClient, canCopyMoveResult);
+            if (decision != CopyMoveDecision.Proceed)
             {
-                return;
+                return decision;
             }
 
             // The chosen operation runs as the action given to ExecuteAsBusy; each branch makes
@@ -110,29 +138,31 @@
                     }
                 }
             }));
+
+            return CopyMoveDecision.Proceed;
         }
 
         /// <summary>
-        /// Moving every visible sheet is refused with a message; InstanceConvert asks the user and
-        /// goes ahead only on yes. Other results pass.
+        /// Moving every visible sheet is refused with a message and the user may choose again;
+        /// InstanceConvert asks the user and goes ahead only on yes. Other results pass.
         /// </summary>
-        private static bool CanCopyMove(IDialogClient dialogClient, CanCopyMoveResult result)
+        private static CopyMoveDecision DecideCopyMove(IDialogClient dialogClient, CanCopyMoveResult result)
         {
             if (result == CanCopyMoveResult.MovingAllSheetsNotAllowed)
             {
                 dialogClient.ShowMessage(Properties.Resources.MovingAllVisibleSheetsError);
-                return false;
+                return CopyMoveDecision.ChooseAgain;
             }
             else if (result == CanCopyMoveResult.InstanceConvert)
             {
-                // A no answer cancels; yes falls through to true.
+                // A no answer cancels; yes falls through to Proceed.
                 if (!dialogClient.GetYesNoInput(Properties.Resources.CopySheetDifferentInstanceMessage))
                 {
-                    return false;
+                    return CopyMoveDecision.Cancel;
                 }
             }
 
-            return true;
+            return CopyMoveDecision.Proceed;
         }
     }
 }
